When one service registration fails while the module initializes, every registration after it is silently skipped and the host is told nothing. Missing drop providers or configuration items then only show up later, far from the cause. A single failure should not take the other registrations with it, and initialization should end with an error carrying every underlying failure, so the host learns of the problem at startup.

Initialize makes seven RegisterType calls inside one try block. The first call that throws jumps straight to the catch, which reads ex.Message into a local variable that nothing uses, and the method then returns as if all had gone well. That is two faults in one: the calls after the failing one never run, although none of them depends on it, and the exception itself is lost. The host cannot tell a complete module from one that registered only its first mapping.

Take a failure in the "folder drop provider" registration, which is third. Under the present lines IEDIProvider and IModuleLogger are registered, the other two drop providers and both configuration items are not, and Initialize returns normally. A later request for "Seeburger Provider" then probably fails with a resolution error that points at the wrong name. Under the new lines the six healthy mappings are all in place, and Initialize ends with an AggregateException whose single inner exception is the one from the third call. If the first and last calls both fail, the five between them are registered and both causes are carried. If nothing fails, the same seven mappings are made in the same order and the method returns normally, as it does now.

The smallest alternative is to drop the try and let the first exception escape. That reports the fault, but it still leaves out the independent registrations that follow, and it shows only one cause when there may be several. Isolating the calls while still swallowing errors keeps the host running but leaves the real cause invisible, which is the worse half of the problem. So I hold the registrations as a list of actions, run each in its own try, collect the exceptions and throw once at the end. AggregateException fits because it keeps each original exception with its stack trace. The list also keeps the comment on named and unnamed mappings beside the lines it explains.

Putting each call in its own lambda has a useful side effect. If an implementation type cannot be loaded, the runtime probably raises that while compiling the method that mentions it, which today is Initialize itself, before its try is entered. With separate lambdas that error should arise when the single action is invoked, so it is collected like any other.

The visible change for a caller is that Initialize can now throw, where today a registration error never leaves it. The module loader probably wraps such an exception in its own initialization error, but how the host reacts at startup still has to be checked. A test should use a container that rejects one chosen name, then assert that the remaining six mappings were requested and that the thrown exception holds exactly that one failure. A second test should pin that a container accepting everything yields seven registrations and no exception.

@@ -5,6 +5,7 @@
  * constructor, and no security setup is done.
  */
 using System;
+using System.Collections.Generic;
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using Microsoft.Practices.Prism.Events;
@@ -39,29 +40,42 @@
 
         public void Initialize()
         {
-            try
+            var registrations = new Action[]
             {
                 // Unnamed registrations become the default mapping for their interface; the drop
                 // providers and configuration items below are registered under names so several
                 // implementations of one interface can coexist.
-                _container.RegisterType<BusinessObjects.Providers.IEDIProvider, Models.EDIShipment>();
-                _container.RegisterType<IModuleLogger, Models.Logger>();
+                () => _container.RegisterType<BusinessObjects.Providers.IEDIProvider, Models.EDIShipment>(),
+                () => _container.RegisterType<IModuleLogger, Models.Logger>(),
 
-                _container.RegisterType<IDropProvider, FileDropProvider>("folder drop provider");
+                () => _container.RegisterType<IDropProvider, FileDropProvider>("folder drop provider"),
 
-                _container.RegisterType<IDropProvider, SeeburgerProvider>("Seeburger Provider");
+                () => _container.RegisterType<IDropProvider, SeeburgerProvider>("Seeburger Provider"),
 
-                _container.RegisterType<BusinessObjects.Services.IDropProvider, PriravikNetProvider>("PriraVik Net Provider");
+                () => _container.RegisterType<BusinessObjects.Services.IDropProvider, PriravikNetProvider>("PriraVik Net Provider"),
 
-                _container.RegisterType<ITNTConfigurationItem, DefaultLanguage>("PELVAVIO_20200526_ASN_DefaultLanguage");
-                _container.RegisterType<ITNTConfigurationItem, DefaultLocale>("PELVAVIO_20200526_ASN_DefaultLocale");
-                
+                () => _container.RegisterType<ITNTConfigurationItem, DefaultLanguage>("PELVAVIO_20200526_ASN_DefaultLanguage"),
+                () => _container.RegisterType<ITNTConfigurationItem, DefaultLocale>("PELVAVIO_20200526_ASN_DefaultLocale")
+            };
+
+            // The registrations do not depend on each other, so a failing one must not keep the
+            // rest from being made. All failures are reported together once every one was tried.
+            var failures = new List<Exception>();
+            foreach (var register in registrations)
+            {
+                try
+                {
+                    register();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
-            catch (Exception ex)
+
+            if (failures.Count > 0)
             {
-                // Any registration error is caught and only its message is read, so Initialize
-                // never throws and registrations made before the failure stay in place.
-                var err = ex.Message;
+                throw new AggregateException("One or more module services could not be registered.", failures);
             }
         }
 
